The paid-duty entries class is harder to read than it needs to be: its XML type declaration is spelled out at length, and the explanation of how return entries are written is missing from the public list's documentation. Make both clear, leaving serialized output and callers untouched.

The class carries `System.Xml.Serialization.XmlTypeAttribute` with its full namespace and suffix, while the list further down uses plain `XmlElement`. Both come from the same namespace, so the long form only makes a reader wonder whether some other type is meant. The second awkward spot is the return-entries list. The summary on `_entreesRetourVinAcquittes` explains what `XmlElement` does, but that attribute sits on `EntreesRetourVinAcquittes`. Anyone reading the property's documentation gets only the short French summary and misses the rule about the wrapper and the empty list.

The obvious shortcut is to turn the list into an auto-property with an initializer, and I decide against it. The class is marked `[Serializable]`, and formatters that honour that marker store fields by name, so a compiler-named backing field would change such payloads. I don't know whether any are kept, and tidier code is not worth that risk. So I keep the field with its name and initializer, and leave a short comment saying why. The explanation moves to the property as remarks, next to the attribute it describes, and the accessors become expression-bodied, which suits one-statement bodies. That form needs C# 7, so the project's language version still has to be checked.

The private setter has to stay: `DataMember` is on this property, and a data contract read probably relies on assigning the list. Callers fetch the first return entry and add to the list, and both still work on the same non-null instance.

Nothing written changes. With two return entries, the present lines give two `entrees-retour-vin-acquittes` elements with no wrapper, and the new lines give the same two; with a freshly built object the list is empty and neither form writes any. `XmlType` resolves to the same attribute, so the namespace stays `echange-beaujolais/1.0`. A test should pin those two cases, plus a round trip that brings both entries back in order.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Entrées de vin acquitté
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="echange-beaujolais/1.0")]
+    [XmlType(Namespace="echange-beaujolais/1.0")]
     [DataContract]
     [Serializable]
     public class EchangeBeaujolaisAcqEntrees
@@ -61,21 +61,23 @@
             get; set;
         }
 
-        /// <summary>
-        /// XmlElement on the list gives one entrees-retour-vin-acquittes element per item with no
-        /// wrapper; an empty list writes nothing.
-        /// </summary>
+        // Formatters that honour [Serializable] store fields by name, so this one stays explicit
+        // rather than becoming the backing field of an auto-property.
         private List<EchangeBeaujolaisAcqEntreesRetour> _entreesRetourVinAcquittes = new List<EchangeBeaujolaisAcqEntreesRetour>();
 
         /// <summary>
         /// Données détaillées de EntreesRetourVinAcquittes
         /// </summary>
+        /// <remarks>
+        /// XmlElement on the list gives one entrees-retour-vin-acquittes element per item with no
+        /// wrapper; an empty list writes nothing.
+        /// </remarks>
         [DataMember]
         [XmlElement("entrees-retour-vin-acquittes", Order=3)]
         public List<EchangeBeaujolaisAcqEntreesRetour> EntreesRetourVinAcquittes
         {
-            get { return _entreesRetourVinAcquittes; }
-            private set { _entreesRetourVinAcquittes = value; }
+            get => _entreesRetourVinAcquittes;
+            private set => _entreesRetourVinAcquittes = value;
         }
 
         /// <summary>
